ODMatrix_Assign stamps every trip it writes to OD_Matrix with the project, district and zone of the last non-empty origin row. With several zones in the input, the trips of the earlier origins end up filed under the wrong zone. I want an opt-in setting that makes each origin's trips carry that origin row's own project, district and zone. The default must keep today's output so existing runs and stored data stay comparable.

In the origin pass of ODMatrix_Assign, every non-empty Origin_Value row overwrites projectId, projectName, districtName and zoneNumber. The comment there says so: every insert carries the values of the last such row. The pair loop then calls DataAccess.Inserttable with those four scalars for all n*m pairs. Only the origin number i and the destination number j tell the rows apart. For a table with one zone per row, the zone attributes of every origin but the last are lost.

The cause is that the per-row values are read into scalars. The origin values themselves go into an ArrayList, so their position stays tied to the origin number. The natural fix follows the pattern the method already uses. I collect project id, project name, district name and zone number into parallel ArrayLists, in the same branch that fills originCounts, so entry i - 1 always belongs to origin i. At insert time I read from those lists. I keep ArrayList and Convert.ToInt32 / ToString rather than bringing in generic lists, to match the surrounding code.

I expose the new behaviour as a public bool property on GravityModel that defaults to false. MainFrm and the test runner call ODMatrix_Assign with just a table and a bar, and they will keep getting exactly the rows they get today. Anyone wanting per-origin tagging sets the property before the run. I considered changing the behaviour unconditionally. That would silently change what is stored in OD_Matrix for existing projects, and the later iterations probably read that table, so an opt-in is safer. When the property is off, the scalars are still filled as before and the original Inserttable call is used unchanged.

Edge cases: rows with an empty Origin_Value are skipped for the lists exactly as for originCounts, so the indexes stay aligned. The scan handles Origin_Value and Destination_Value in either column order, and the lists are filled only in the origin branch, so that order does not matter. A non-numeric Project_ID or Zone_Number still throws in the same place and reaches the same message box. One comment becomes false and needs mending: the one about the overwritten fields. A test should feed two zones and check the zone numbers passed per origin, both with the property on and with it off.

Example: two rows, zone 1 with origin 100 and destination 200, and zone 2 with origin 150 and destination 300, with KFactor 0.065. destSum is 13 + 19.5 = 32.5. Origin 1 against destination 1 gives 6.5 * 13 / 32.5 = 2.6, and origin 2 against destination 1 gives 9.75 * 13 / 32.5 = 3.9. Today both trips are inserted with zone 2. With the setting on, the 2.6 row carries zone 1 and the 3.9 row carries zone 2. The trip values and the progress bar steps are the same either way.

@@ -26,6 +26,12 @@
         /// </summary>
         readonly DA<TrafficEntities> DataAccess = new DA<TrafficEntities>();
         /// <summary>
+        /// When true, ODMatrix_Assign stores each origin's trips under that origin row's own
+        /// project, district and zone. When false (the default), every trip carries the values of
+        /// the last non-empty origin row.
+        /// </summary>
+        public bool TagTripsWithOriginZone { get; set; }
+        /// <summary>
         /// Gravity model for the transportation industry.
         /// The origin and destination values of every zone are weighted by the K-factor,
         /// combined into OD trips (origin value * destination value / sum of destination values)
@@ -47,6 +53,12 @@
                 // its 1-based origin or destination number.
                 ArrayList originCounts = new ArrayList();
                 ArrayList DestinCounts = new ArrayList();
+                // Project, district and zone of each non-empty origin row, kept in the same order
+                // as originCounts so entry i - 1 belongs to origin i.
+                ArrayList originProjectIds = new ArrayList();
+                ArrayList originProjectNames = new ArrayList();
+                ArrayList originDistrictNames = new ArrayList();
+                ArrayList originZoneNumbers = new ArrayList();
                 double origSum = 0;
                 double destSum = 0;
                 double ODTrips = 0;
@@ -70,13 +82,18 @@
                         {
                             if (!String.IsNullOrEmpty(row[column.ColumnName].ToString()))
                             {
-                                // Each non-empty origin row overwrites these fields, so every
-                                // insert below carries the project, district and zone of the last
-                                // such row.
+                                // Each non-empty origin row overwrites these fields, so unless
+                                // TagTripsWithOriginZone is set every insert below carries the
+                                // project, district and zone of the last such row. The per-origin
+                                // lists keep each row's own values.
                                 projectId = Convert.ToInt32(row["Project_ID"]);
                                 projectName = row["Project_Name"].ToString();
                                 districtName = row["District_Name"].ToString();
                                 zoneNumber = Convert.ToInt32(row["Zone_Number"]);
+                                originProjectIds.Add(projectId);
+                                originProjectNames.Add(projectName);
+                                originDistrictNames.Add(districtName);
+                                originZoneNumbers.Add(zoneNumber);
                                 Debug.WriteLine(" DistrictName: " + districtName +
                                                 "\n ZoneNumber: " + zoneNumber);
                                 originCounts.Add(row[column.ColumnName].ToString());
@@ -120,8 +137,17 @@
                         // throwing.
                         ODTrips = Math.Round((OrigValue * DestValue) / destSum, 3);
                         // i and j are passed 1-based, matching the loop bounds, and one insert is
-                        // issued per pair, n*m in total.
-                        DataAccess.Inserttable(projectId, projectName, districtName, zoneNumber, i, j, ODTrips);
+                        // issued per pair, n*m in total. With TagTripsWithOriginZone set, origin i
+                        // is stored under its own project, district and zone.
+                        if (TagTripsWithOriginZone)
+                        {
+                            DataAccess.Inserttable(Convert.ToInt32(originProjectIds[i - 1]), originProjectNames[i - 1].ToString(),
+                                originDistrictNames[i - 1].ToString(), Convert.ToInt32(originZoneNumbers[i - 1]), i, j, ODTrips);
+                        }
+                        else
+                        {
+                            DataAccess.Inserttable(projectId, projectName, districtName, zoneNumber, i, j, ODTrips);
+                        }
                         Debug.WriteLine("GravityTrips row String: " + ODTrips.ToString());
                     }
                 }
